When a purchase-register element is added and one of its two category codes cannot be matched, the element goes in without that category and nothing records it. After an import, nobody can tell which codes need to be created or corrected in the accounting system, or how often each one was hit.

Calling code should be able to ask, after adding elements, which category codes could not be set and how many times each failed, for both the first and the second category. It should also be able to start afresh before another import. Adding an element must still succeed as it does today.

The method fills two category slots on the new element, Kategoria from VaT_KatOpis and Kategoria2 from VaT_Kat2Opis. For each non-empty code it opens the CDN.Kategorie collection through Sesja, indexes it with a filter on Kat_KodSzczegol and assigns the result. Each of these sequences sits in its own try with an empty catch. That is deliberate as far as it goes, since the comment says a failed lookup is swallowed and the category stays unset. The trouble is that the failure disappears completely, so the element is created with a hole in it and the program keeps no record that the code failed.

Take three rows whose VaT_KatOpis is PALIWO, with no such category on the other side. Under the present lines each lookup throws, each exception is dropped, and three elements end up with Kategoria unset. Each element still gets the word PALIWO in KatOpis, but nothing remembers that its lookup failed. With the new lines the three elements are still added with Kategoria unset, but afterwards the object holds one entry, PALIWO with the value 3. That is the information a person needs to create the category once and know how many assignments to put right.

Letting the exception out would be the blunt way to make the problem visible, but it would turn a tolerated gap into a failed import, and the existing call DodajElementyDoRejestru(rejestr, element) expects no such thing. Changing the return type from void to something carrying the failed codes would compile for that call, yet the result would be lost there, and each caller would have to gather the results itself. Keeping the tally on the dsKsiOpt object is a better fit: the object already holds the session used for the lookups, and OptimaErp creates it and keeps it in ksi, so the code that owns it can ask once the elements are in.

I store the codes in a sorted dictionary from code to count, not in a plain list. A list with a line per failure would repeat the same code for every affected row, and a set would lose how widespread the problem is. Sorting gives a stable order for showing the result. The comparison is ordinal, so Paliwo and PALIWO are kept as two entries, exactly as the source data spells them. The category filter itself may well ignore case, but merging spellings here would hide what is actually in the rows.

The count is of failed assignments, not of elements. If one row carries the code A in both fields and A does not exist, both slots stay empty and A is counted twice. I think that is the honest number, because two fields need correcting. The comment on the reading method should say so, otherwise somebody will compare it with the number of rows and find it wrong.

Both slots run the same lookup, so this is a good moment to give it one home. The collection creation and the filter move into one private method taking the code, and the quote doubling moves with them: the code A'B still yields the filter Kat_KodSzczegol = 'A''B'. The assignment to Element stays inside the try in both places. Today a failure while setting Kategoria is swallowed just like a failure while searching, and it leaves the slot just as empty, so it should be counted in the same way.

That has a consequence for the wording. If Sesja is not set, every non-empty code fails and is counted, even though the categories may exist. The tally therefore means "could not be set", not "does not exist", and names and comments should use the former. Empty codes never reach the lookup, so they are never counted. One thing still has to be checked against the real library: the existing comment says a missing code makes the lookup fail, and I rely on that. Should the indexer ever hand back null instead, the assignment would go through as it does now and nothing would be counted.

Because the object can outlive a single import, the tally needs a way to be emptied, and I leave the moment to the caller. Clearing it automatically inside the adding method would be wrong, since that method runs once per element and would keep only the last one. Reading returns a copy, so a caller can hold or alter its result without disturbing the running tally, and clearing later does not empty a result already taken.

A test can use simple stand-ins for the session and the register. It should pin down that a known code sets its category and leaves the tally empty, that an unknown code in either slot is counted while the call still completes, that repeated codes add up, that a failed first category does not stop the second from being set, and that clearing resets the count. The header comment describes the category handling, so it should mention the new tally as well.

@@ -2,7 +2,7 @@
  * Adds a new element to the register's element collection and fills it from the dataset row:
  * purchase type, up to two categories, flag, rate, net, VAT and deductions, logging each step to
  * the console. Both categories are looked up through the dynamic session with a filter on the
- * detail code.
+ * detail code; codes that could not be set are counted, so the caller can read them afterwards.
  */
 using DokumentLibrary;
 using DokumentLibrary.ListaDokumentowCDN;
@@ -10,6 +10,7 @@
 using DokumentLibraryCore;
 using optimaEdi;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -18,6 +19,42 @@
     public partial class dsKsiOpt:dsKsi
     {
         dynamic Sesja;
+        // Detail codes that could not be set as a category, with the number of failed assignments.
+        private readonly SortedDictionary<string, int> nieustawioneKategorie =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a copy of the category codes that could not be set since the last clearing, with
+        /// the number of failures. A code that fails in both categories of one element counts twice.
+        /// </summary>
+        public SortedDictionary<string, int> PobierzNieustawioneKategorie()
+        {
+            return new SortedDictionary<string, int>(nieustawioneKategorie, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the codes collected so far, for example before the next import.
+        /// </summary>
+        public void WyczyscNieustawioneKategorie()
+        {
+            nieustawioneKategorie.Clear();
+        }
+
+        private dynamic ZnajdzKategorie(string kod)
+        {
+            dynamic kategorie = Sesja.CreateObject("CDN.Kategorie", null);
+            // Single quotes are doubled so the code stays inside the filter literal: A'B
+            // becomes 'A''B'.
+            return kategorie["Kat_KodSzczegol = '" + kod.Replace("'", "''") + "'"];
+        }
+
+        private void ZapiszNieustawionaKategorie(string kod)
+        {
+            int ile;
+            nieustawioneKategorie.TryGetValue(kod, out ile);
+            nieustawioneKategorie[kod] = ile + 1;
+        }
+
         /// <summary>
         /// Adds one line item to RejestrVAT from elemR; the session in Sesja must be set before
         /// this is called, since the categories are looked up through it.
@@ -34,27 +71,27 @@
             Console.WriteLine("\tRodzaj zakupu ustawiony");
             if (elemR.VaT_KatOpis != "")
             {
-                // A failed lookup, such as when no category has that code, is swallowed, and
-                // Kategoria stays unset.
+                // A failed lookup, such as when no category has that code, does not stop the
+                // import: Kategoria stays unset and the code is counted.
                 try
                 {
-                    dynamic kat=Sesja.CreateObject("CDN.Kategorie", null);
-                    // Single quotes are doubled so the code stays inside the filter literal: A'B
-                    // becomes 'A''B'.
-                    dynamic katobj = kat["Kat_KodSzczegol = '" + elemR.VaT_KatOpis.Replace("'", "''") + "'"];
-                    Element.Kategoria = katobj ;
+                    Element.Kategoria = ZnajdzKategorie(elemR.VaT_KatOpis);
                 }
-                catch { }
+                catch
+                {
+                    ZapiszNieustawionaKategorie(elemR.VaT_KatOpis);
+                }
             }
             if (elemR.VaT_Kat2Opis != "")
             {
                 try
                 {
-                    dynamic kat = Sesja.CreateObject("CDN.Kategorie", null);
-                    dynamic katobj = kat["Kat_KodSzczegol = '" + elemR.VaT_Kat2Opis.Replace("'", "''") + "'"];
-                    Element.Kategoria2 = katobj;
+                    Element.Kategoria2 = ZnajdzKategorie(elemR.VaT_Kat2Opis);
                 }
-                catch { }
+                catch
+                {
+                    ZapiszNieustawionaKategorie(elemR.VaT_Kat2Opis);
+                }
             }
 
             Element.Flaga = elemR.VaT_Flaga;
